The loop in CompressRecording that thins a run's log is harder to follow than its job needs. Each sample's position is rebuilt by hand from three floats, the stop and start flags live outside the loop and are reset on every pass, and the stop and start cases are near copies that differ only in where and when the extra point goes. A tweak to one case can easily miss the other. Make the loop state each rule once. Compressed recordings, log messages and the removed-frame count must come out exactly as they do today.

The loop looks at three consecutive samples A, B and C and has four possible outcomes. If the triangle they form is too large for the time it spans, nothing happens. If it is small enough, the triple is either a stop, a start, or an ordinary near-straight stretch. The first two gain an extra copy of B, and the last loses B. That is a simple decision, but the present code spreads it across three mutable flags and a chain of conditions that has to be read as a whole.

The flags are the first cause. compressTest, stopFound and startFound are declared before the loop, so the latter two need an explicit reset on each pass to stop a value leaking in from the previous triple. Nothing carries between triples on purpose. If the flags are declared where they are computed, the resets have no reason to exist and nobody has to check that they are there.

The second cause is that compressTest is consulted twice, once to decide whether to measure the distances and again in the removal condition. Leaving the pass early when the test fails makes everything below it apply only to small triangles. The removal condition then only asks whether the triple is a stop or a start. The early exit has to be a continue, so that the for statement still advances i, as it does today when no branch is taken. I keep the comparison as a strict less-than and negate its result instead of turning it round into greater-or-equal, because the two differ when the area is not a number.

The third cause is the pair of insertion branches. Both log a message, insert a copy of ptB, decrement removedFrames and advance i. They differ in the word in the message, in the index, which is i+2 for a stop and i+1 for a start, and in the sign of the half-interval offset. The two flags cannot both be true, since one needs distAB above STOP_DISTANCE and the other needs it below. So once the removal case is ruled out, exactly one of them holds, and stopFound alone is enough to choose the index, the offset and the word.

Take a stop with compressionFactor at 1 and sampleInterval at 0.1. A is at x 0 and time 1.0, B at x 0.5 and time 1.1, C at x 0.55 and time 1.2, all on one line. The area is 0 against a limit of about 5, distAB is 0.5 and distBC is 0.05, so with STOP_DISTANCE at 0.15 this is a stop. Today a copy of B goes in at i+2 with time 1.15. The merged branch picks i+2 and an offset of plus 0.05, which gives the same point in the same slot.

For a start, move B to x 0.05 and leave the rest alone. Now distAB is 0.05 and distBC is 0.5. Today the copy goes in at i+1 with time 1.05, ahead of B. The merged branch picks i+1 and an offset of minus 0.05. Adding a negated float gives the same result as subtracting it, so the time is identical to the last bit. If B sits at x 0.5 and C at x 1.0 instead, both distances are large, neither flag is set, and B is dropped under both forms.

The boundary deserves a look too. A distance of exactly STOP_DISTANCE satisfies neither the greater-than nor the less-than check, so such a triple counts as neither a stop nor a start and loses its middle point. I leave those comparisons as they stand, so that stays true. The order of work inside the insertion matters as well: the time of pLog[i+1] is read before Insert shifts anything, and it still is.

Rebuilding a Vector3 from xPos, yPos and zPos three times belongs with the sample itself. I give PositionAtTime a read-only property for it. The alternative is to store a Vector3 in place of the three floats, but the type is public and the replay ghost and the line drawer both work with lists of it, so the fields probably have readers elsewhere. A computed property adds no state and leaves the fields and both constructors alone.

I also considered giving the stop and start cases a shared helper method. It would need the list, the index, the offset and the message, and would still leave both callers adjusting removedFrames and i. Two local values inside one branch say the same thing with less to pass around. The comment there has to cover both cases now: after the extra advance, the next triple begins at the later of the two copies of B, whichever of them is the inserted one.

A test should pin the resulting list for each of the four outcomes: a wide triangle left untouched, a straight stretch thinned, a stop with its copy after B, and a start with its copy before B. A log holding a stop followed later by a start is worth adding, since it exercises the index after an insertion. The two detection messages should also keep their exact text, because that text is now assembled from parts.

@@ -157,58 +157,45 @@
 		int removedFrames = 0;
 		float STOP_DISTANCE = 0.15f;
 
-		bool compressTest = false;
-		bool stopFound = false;
-		bool startFound = false;
 		for (int i = 0; i<pLog.Count-2; i++) 
 		{
-			Vector3 ptA = new Vector3(pLog[i].xPos, pLog[i].yPos, pLog[i].zPos);
-			Vector3 ptB = new Vector3(pLog[i+1].xPos, pLog[i+1].yPos, pLog[i+1].zPos);
-			Vector3 ptC = new Vector3(pLog[i+2].xPos, pLog[i+2].yPos, pLog[i+2].zPos);
+			Vector3 ptA = pLog[i].Position;
+			Vector3 ptB = pLog[i+1].Position;
+			Vector3 ptC = pLog[i+2].Position;
 
 			// Example: with factor 1 and samples 0.1 s apart, the span is 0.2 s and the area limit
 			// is 5.
-			compressTest = CalcArea(ptA, ptB, ptC) < compressionFactor / (pLog[i+2].time - pLog[i].time);
-
-			stopFound = false;
-			startFound = false;
-
-			if (compressTest) 
-			{	
-				float distAB = Vector3.Distance(ptA, ptB);
-				float distBC = Vector3.Distance(ptB, ptC);
-
-				// A stop is a step over STOP_DISTANCE followed by one under it, and a start is the
-				// reverse. Such triples are never thinned.
-				stopFound = distAB > STOP_DISTANCE && distBC < STOP_DISTANCE;
-				startFound = distAB < STOP_DISTANCE && distBC > STOP_DISTANCE;
-			}
-			
-
-			if (compressTest && !startFound && !stopFound)			//if traingle area is small enough - remove the middle point
+			bool compressTest = CalcArea(ptA, ptB, ptC) < compressionFactor / (pLog[i+2].time - pLog[i].time);
+
+			if (!compressTest)
+			{
+				continue;
+			}
+
+			float distAB = Vector3.Distance(ptA, ptB);
+			float distBC = Vector3.Distance(ptB, ptC);
+
+			// A stop is a step over STOP_DISTANCE followed by one under it, and a start is the
+			// reverse. Such triples are never thinned.
+			bool stopFound = distAB > STOP_DISTANCE && distBC < STOP_DISTANCE;
+			bool startFound = distAB < STOP_DISTANCE && distBC > STOP_DISTANCE;
+
+			if (!startFound && !stopFound)							//if traingle area is small enough - remove the middle point
 			{
 				pLog.RemoveAt(i+1);
 				removedFrames++;
 				i--;
 			}
 
-			else if (stopFound)										//if stop detected - insert an extra point
-			{
-				Dbg.Log ("COMPRESSION: Stop Detected");
-				// On a stop, a copy of B is inserted half an interval after it, so the ghost holds
-				// still there. i++ skips past the inserted point.
-				pLog.Insert(i+2, new PositionAtTime(pLog[i+1].time + (sampleInterval / 2f), ptB));
+			else													//if stop or start detected - insert an extra point
+			{
+				Dbg.Log ("COMPRESSION: " + (stopFound ? "Stop" : "Start") + " Detected");
+				// A copy of B goes half an interval after it on a stop, or before it on a start, so
+				// the ghost holds still there. i++ makes the next triple begin at the later copy.
+				int holdIndex = stopFound ? i+2 : i+1;
+				float holdOffset = stopFound ? sampleInterval / 2f : -sampleInterval / 2f;
+				pLog.Insert(holdIndex, new PositionAtTime(pLog[i+1].time + holdOffset, ptB));
 				// Insertions count as negative, so removedFrames is the net change.
-				removedFrames--;
-				i++;
-			}
-
-			else if (startFound)
-			{	
-				Dbg.Log ("COMPRESSION: Start Detected");
-				// On a start, a copy of B is inserted half an interval before B, so the ghost
-				// waits until the move begins.
-				pLog.Insert(i+1, new PositionAtTime(pLog[i+1].time - (sampleInterval / 2f), ptB));
 				removedFrames--;
 				i++;
 			}
@@ -281,6 +268,10 @@
 		public float xPos;
 		public float yPos;
 		public float zPos;
+		public Vector3 Position
+		{
+			get { return new Vector3(xPos, yPos, zPos); }
+		}
 		public PositionAtTime(float time, Vector3 position)
 		{
 			this.time = time;
